The helpers that flatten a field control's panel tree repeat themselves. The walk over a list of panels is written out twice, once for a control's panels and once for a panel's children. Several overloads also re-check a null control or null panels, although the walk they call already copes with both. Rules such as visiting order and null handling are therefore spread over many nested blocks and could drift apart. Please simplify this so each rule lives in one place. Public signatures, results, ordering, null tolerance and deferred enumeration must all stay as they are.

The job of this code is to turn a tree of panels into a flat sequence of FieldInfo objects or field ids. The panel overload of GetFieldInfos does the real work: it yields a panel's own fields and then goes into its Children. The control overload does the same thing one level up, over control.Panels. Everything else filters or projects that sequence, so it ought to be very thin.

It is not thin today. The control overload loops over Panels and, inside that, over panel.GetFieldInfos(), yielding each item. The panel overload loops over Children and, inside that, over childPanel.GetFieldInfos(), yielding each item. These are the same operation, flattening a list of panels in order, written twice with different nesting and different variable names. Each copy also has its own null check on its list.

The second kind of repetition is in the overloads on top. The filter overload of GetFieldInfos starts by leaving when control is null, yet the unfiltered overload it then calls already yields nothing for a null control. The filter overload of GetFieldIds checks control and then control.Panels before calling GetFieldInfos(filter), which ends in the same walk with the same checks. The alias overload returns an empty sequence for a null control before delegating to that already tolerant method. None of these guards changes a result.

I want one place that knows how to flatten a list of panels. A private FlattenPanels takes the list, returns an empty sequence when it is null, and otherwise uses SelectMany over panel.GetFieldInfos(). The control overload passes control.Panels and the panel overload passes panel.Children. The recursion now runs through both methods, with the panel overload owning the rule for a single panel and the helper owning the rule for a list of them.

The tempting further step is to make the control overload a plain expression too, returning FlattenPanels(control.Panels) directly. I decide against it because of timing. As an iterator it reads control.Panels only when somebody enumerates the result. As an ordinary method it would read that property at the call, so a caller that obtains the sequence first and assigns Panels afterwards would see the old array. That is unlikely to matter, but a simplification should not change it, so the control and panel overloads both keep yield.

For the overloads above the walk that concern does not arise, and they can stop being iterators. GetFieldInfos with a filter calls control.GetFieldInfos(), which only creates an iterator and touches nothing, and then either returns it or wraps it in Where. GetFieldIds with a filter puts a Select on top of that. Both Where and Select are deferred, so no panel is read until enumeration, exactly as with the hand-written loops. The result can also be enumerated more than once, as before.

A null control needs a little care, because these are called with extension syntax. control.GetFieldInfos() on a null FieldControl is a static call with a null argument, so it does not throw; the iterator starts, sees null and ends. The alias overload therefore gives an empty sequence without its own guard. The only difference is that the empty result is no longer the Enumerable.Empty<int>() instance, which no sensible caller would depend on.

As an example, take a control with two panels. The first has fields with ids 1 and 2 and one child panel holding field 3; the second holds field 4. The present loops yield 1 and 2, then go into the child for 3, then move on to 4. With the shared helper, SelectMany asks the first panel for its sequence, which yields 1, 2 and then 3 through its own FlattenPanels call, and only then asks the second, which yields 4. The order is 1, 2, 3, 4 both times.

The more delicate example is a panel whose Fields is null. The panel overload leaves at that point, so its Children are never visited: with null Fields and two child panels the result is empty. It looks odd, and someone could easily lose it while flattening the nesting. I fold the check into the opening guard, panel == null || panel.Fields == null, so it still comes before the children are considered. Whether that rule is desirable is a separate question, and I keep the comment that states it.

The group overload of GetFieldIds has a related rule of its own: if the first panel has no Fields, the whole result is empty, even when later panels have some. Suppose the first panel has null Fields and the second holds field 5. The group overload yields nothing, while calling the control overload on that same control yields field 5. This check is not redundant, so it must survive. I only turn the surrounding positive condition into an early exit so that the special case stands out, and its Length test stays ahead of the access to Panels[0].

That method also remains an iterator on purpose. It calls GetControl inside its body, so the lookup happens on enumeration rather than at the call. Rewriting it as a Select over a control resolved up front would move that lookup earlier. Keeping yield there costs two lines and avoids having to ask whether any caller fills the group after requesting its ids.

Typing is the one assumption in the helper. Its parameter is IEnumerable<FieldPanel>, which suits Panels, since that is used with Length and an indexer and its elements go straight to the panel overload. Children is only ever iterated as FieldPanel here, next to a ReSharper remark about converting the loop to a query, so it is probably a generic collection or an array as well; a compile confirms that. With the loop gone, the suppression comment has nothing left to suppress and goes too.

The opening comment needs attention as well. It says that most of these methods are iterators and that their null checks run on enumeration for that reason. Once the filter and id overloads simply compose sequences, that explanation is no longer accurate. What still holds, and what a reader needs, is that the walk is an iterator, the overloads build on it, and panels are visited only when the result is enumerated. I reword it to say that.

Tests should pin down behaviour rather than structure. The nested example should give 1, 2, 3, 4 through the control overload, and the same ids through GetFieldIds with a null filter. A null control and a control with null Panels should each give empty sequences from the filter and alias overloads. The two null Fields rules deserve a case each. A last one should obtain a sequence from the filter overload, assign Panels afterwards, and check that enumeration sees the new panels, since deferral is the easiest property to break here by accident.

@@ -2,8 +2,8 @@
  * Finds a FieldGroup's control by type and flattens a FieldControl's panel tree into sequences of
  * FieldInfo objects or field ids. The panel overload of GetFieldInfos walks the tree depth-first,
  * yielding a panel's own fields before recursing into its Children. The control, filter, alias and
- * id overloads all build on that walk. Most of these methods are iterators, so their null checks
- * and traversal run only when the result is enumerated.
+ * id overloads all build on that walk. The walk itself is an iterator and the overloads only
+ * compose its result, so panels are visited only when the result is enumerated.
  */
 using System;
 using System.Collections.Generic;
@@ -57,16 +57,16 @@
         public static IEnumerable<int> GetFieldIds(this FieldGroup fieldGroup, FieldControlType fieldControlType)
         {
             FieldControl control = GetControl(fieldGroup, fieldControlType);
-            if (control != null && control.Panels != null && control.Panels.Length != 0)
-            {
-                // When the first panel has no Fields the sequence is empty, even if later panels
-                // do have fields.
-                if (control.Panels[0].Fields == null)
-                    yield break;
+            if (control == null || control.Panels == null || control.Panels.Length == 0)
+                yield break;
 
-                foreach (FieldInfo fieldInfo in GetFieldInfos(control))
-                    yield return fieldInfo.FieldId;
-            }
+            // When the first panel has no Fields the sequence is empty, even if later panels
+            // do have fields.
+            if (control.Panels[0].Fields == null)
+                yield break;
+
+            foreach (FieldInfo fieldInfo in control.GetFieldInfos())
+                yield return fieldInfo.FieldId;
         }
 
         [NotNull]
@@ -86,41 +86,26 @@
         [NotNull]
         public static IEnumerable<FieldInfo> GetFieldInfos(this FieldControl control)
         {
-            if (control != null)
-            {
-                if (control.Panels == null)
-                    yield break;
+            if (control == null)
+                yield break;
 
-                foreach (var panel in control.Panels)
-                {
-                    // Panels are visited in array order, each fully (including its children)
-                    // before the next, so fields keep their declared order.
-                    foreach (var fieldInfo in panel.GetFieldInfos())
-                    {
-                        yield return fieldInfo;
-                    }
-                }
-            }
+            // Panels are visited in array order, each fully (including its children) before the
+            // next, so fields keep their declared order.
+            foreach (FieldInfo fieldInfo in FlattenPanels(control.Panels))
+                yield return fieldInfo;
         }
         [NotNull]
         public static IEnumerable<FieldInfo> GetFieldInfos(this FieldControl control, Predicate<FieldInfo> filter)
         {
-            if (control == null) yield break;
-
             IEnumerable<FieldInfo> fieldInfos = control.GetFieldInfos();
             // A null filter returns every field; the Predicate is wrapped in a lambda because
             // Where expects a Func.
-            if (filter != null)
-                fieldInfos = fieldInfos.Where(f => filter(f));
-
-            foreach (FieldInfo fieldInfo in fieldInfos)
-                yield return fieldInfo;
+            return filter == null ? fieldInfos : fieldInfos.Where(f => filter(f));
         }
 
         [NotNull]
         public static IEnumerable<int> GetFieldIds(this FieldControl control,string alias = "Root")
         {
-            if (control == null) return Enumerable.Empty<int>();
             // Matches use string equality, so fields are kept only when Alias equals the given
             // alias exactly; with the default, only Root fields are returned.
             return GetFieldIds(control,fi => fi.Alias == alias);
@@ -129,42 +114,36 @@
         [NotNull]
         public static IEnumerable<int> GetFieldIds(this FieldControl control,Predicate<FieldInfo> filter)
         {
-            if (control != null)
-            {
-                if (control.Panels == null)
-                    yield break;
-
-                foreach (FieldInfo fieldInfo in control.GetFieldInfos(filter))
-                    yield return fieldInfo.FieldId;                
-            }
+            return control.GetFieldInfos(filter).Select(fi => fi.FieldId);
         }
 
         [NotNull]
         public static IEnumerable<FieldInfo> GetFieldInfos(this FieldPanel panel)
         {
-            if (panel != null)
-            {
-                // A panel with null Fields yields nothing at all, and its Children are skipped
-                // too, e.g. a panel with null Fields and two child panels produces an empty
-                // sequence.
-                if (panel.Fields == null)
-                    yield break;
+            // A panel with null Fields yields nothing at all, and its Children are skipped too,
+            // e.g. a panel with null Fields and two child panels produces an empty sequence.
+            if (panel == null || panel.Fields == null)
+                yield break;
 
-                foreach (FieldInfo fieldInfo in panel.Fields)
-                    yield return fieldInfo;
+            foreach (FieldInfo fieldInfo in panel.Fields)
+                yield return fieldInfo;
 
-                if (panel.Children != null)
-                {
-                    // ReSharper disable once LoopCanBeConvertedToQuery
-                    foreach (FieldPanel childPanel in panel.Children)
-                    {
-                        // The recursion makes the order pre-order: a parent's own fields, then
-                        // each child's fields with that child's descendants.
-                        foreach (FieldInfo fieldInfo in childPanel.GetFieldInfos())
-                            yield return fieldInfo;
-                    }
-                }
-            } 
+            // The recursion makes the order pre-order: a parent's own fields, then each child's
+            // fields with that child's descendants.
+            foreach (FieldInfo fieldInfo in FlattenPanels(panel.Children))
+                yield return fieldInfo;
+        }
+
+        /// <summary>
+        /// Concatenates the fields of all <paramref name="panels"/>, including their descendants,
+        /// in the order of the panels. A null collection yields an empty sequence.
+        /// </summary>
+        [NotNull]
+        private static IEnumerable<FieldInfo> FlattenPanels(IEnumerable<FieldPanel> panels)
+        {
+            return panels == null
+                ? Enumerable.Empty<FieldInfo>()
+                : panels.SelectMany(panel => panel.GetFieldInfos());
         }
 
         [NotNull]
